When a radial gradient has been changed and the user then clears the mask or cancels the gradient, the tool still treats that gradient as unsaved work. Leaving the tool, or switching layer, finishes the brush again and saves a radial gradient that no longer exists, and leaving also forces a render for it. A stroke already finished by clearing can be cancelled during teardown too.

Only a changed gradient whose stroke is still open should be rendered and saved. Teardown should cancel only an open stroke, including one begun after a save, and otherwise just free the brush.

The tool keeps three booleans about one stroke, and they do not agree with each other. `_isStrokeStarted` says a stroke is open, `_isApplied` says `SaveGradient` has finished it, and `_isGradientChanged` says the user has altered something worth saving. The trouble starts when a stroke ends by a route other than saving, because only two of the three are then updated.

`ClearMask` finishes an open stroke, clears the mask, and sets `_isApplied` and `_isStrokeStarted` to false. `CancelGradient` calls `CancelBrush` and resets the same two. Neither touches `_isGradientChanged`, and the field's own comment says `SaveGradient` clears it. So after a clear or a cancel the model still believes there is a changed gradient, although the stroke behind it is gone.

`SaveGradient` looks at `_isGradientChanged` alone. Take this sequence: the view model calls `SetGradientChanged(true)`, a preview opens the stroke, and the user runs the clear command. At that point `_isGradientChanged` is true, `_isStrokeStarted` is false and `_isApplied` is false. On leaving the tool, `NavigateFrom` passes its check and asks for a forced render, then `SaveGradient` passes its own check, calls `FinishBrush` a second time and goes on to `SaveRadialGradient`. The user gets a radial gradient saved for a mask they have just emptied.

With the new lines the same sequence ends differently. Clearing leaves both `_isStrokeStarted` and `_isGradientChanged` false, so `HasPendingGradient` is false, the forced render is skipped, and `SaveGradient` returns before it reaches the brush service. A cancel behaves identically, which also matches the existing comment in `CancelGradient` that promises a return to the state before the stroke.

My first thought is to reset `_isGradientChanged` in those two methods and stop there. That turns out to be wrong for the clear case. Today the mistaken save has a side effect: it sets `_isApplied` to true, and that is the only thing preventing `CleanBrush` from calling `CancelBrush`. If the save no longer happens, `_isApplied` is still false after a clear, and `CleanBrush` cancels a stroke that `ClearMask` has already finished. Depending on how the brush service implements cancelling, that could even bring back mask content the user has removed.

That hazard is not merely theoretical in the present lines either. If a preview opens a stroke without the changed flag and the user clears the mask, `SaveGradient` returns early, `_isApplied` is false, and teardown cancels the finished stroke. So `_isApplied` does not really answer the question `CleanBrush` is asking. It records whether a save happened, whereas `CleanBrush` needs to know whether a stroke is open now.

It goes stale in the other direction as well. `SaveGradient` is public and sets `_isApplied` to true, and only a new controller, a clear or a cancel puts it back to false. If a caller saves in the middle of a visit and the user then starts another stroke that is only previewed, `_isApplied` is still true from the earlier save. Leaving the tool then frees the brush without cancelling the open preview. With the new condition `_isStrokeStarted` is true at that moment, so the preview is cancelled as it would be on a fresh controller.

I therefore prefer to remove `_isApplied` rather than find more places to set it. Every route that ends a stroke already lowers `_isStrokeStarted`, so that flag carries the answer by itself. Setting `_isApplied` to true in `ClearMask` would cover the clear case, but it would leave the stale value after a save and would stretch the name to mean something it does not say. One flag for an open stroke and one for a user change are enough, and the pending state is simply both together.

`HasPendingGradient` deliberately requires both. The changed flag alone is insufficient because `SetGradientChanged` may be called before the first preview opens a stroke, and the view model probably does call it just ahead of `UpdateGradient`. For that reason I leave `SetGradientChanged` free of any check on the stroke. The stroke flag alone is insufficient too, because a stroke that is only previewed must still be thrown away on leaving and not saved.

In `SaveGradient` the order matters. I read the pending state first, then clear `_isGradientChanged`, and only then return if nothing is pending. If the flag is raised with no stroke open, returning before clearing it would let it survive into the next stroke, and a mere preview could then be saved. The present code clears the flag on entry whenever it is set, so this keeps that property, and a save stopped by cancellation is still not repeated on the next call. `_isStrokeStarted` is still lowered before `FinishBrush`, so an `OperationCanceledException` raised there does not lead `CleanBrush` to cancel afterwards.

Resetting the changed flag on a clear or cancel means a new gradient drawn afterwards has to be marked as changed again. That is already the contract after a save, since `SaveGradient` drops the flag while the user may go on working on another layer. It still has to be checked that the view model raises it for each gradient and not once per visit, but a view model that did the latter would already lose gradients after the first save.

There is one visible difference on an idle visit. Today, opening the tool and leaving without drawing anything calls `CancelBrush`, because `_isApplied` is false. With the new condition no stroke is open, so that call is skipped and `FreeResources` still follows directly. There is nothing to cancel in that case, so I expect no effect, though the brush service should be checked for any cleanup it does only on cancel. `InitBrush` now lowers `_isStrokeStarted`, because a newly created controller holds no stroke, and the first preview on it should open one.

I leave two neighbouring behaviours alone. `CancelGradient` still calls `CancelBrush` whenever there is a brush service, since an explicit request to cancel is the caller's decision and not teardown guessing at state. The clear itself gains no save call here; the mask manager probably records that operation on its own, and a radial gradient entry would be the wrong record for it in any case.

Tests should use a fake brush service that records calls. Marking a change, previewing, clearing and leaving should give one `FinishBrush`, no `SaveRadialGradient`, no `CancelBrush` from teardown and no forced render. The same with a cancel should give one `CancelBrush` and no save. Previewing, marking and leaving without a clear should still render, finish and save once, and previewing without marking should cancel once. A last case should save, preview again unmarked and leave, expecting the second stroke to be cancelled.

@@ -59,19 +59,21 @@
         private bool _isInited;
         /// <summary>
         /// True from the StartBrush in PreviewGradient until the stroke is finished, cancelled or
-        /// cleared; ApplyGradient and SetMaskInvert do nothing while it is false.
+        /// cleared; ApplyGradient and SetMaskInvert do nothing while it is false, and CleanBrush
+        /// cancels the stroke only while it is true.
         /// </summary>
         private bool _isStrokeStarted;
         /// <summary>
-        /// Set by SaveGradient after FinishBrush so that CleanBrush does not cancel a stroke that
-        /// was already finished.
-        /// </summary>
-        private bool _isApplied;
-        /// <summary>
-        /// Gates both SaveGradient and the forced render in NavigateFrom; only SetGradientChanged
-        /// sets it, and SaveGradient clears it.
+        /// True when the gradient was changed since the last save; only SetGradientChanged sets it,
+        /// while SaveGradient, ClearMask and CancelGradient clear it. It may be set before a stroke
+        /// is opened, so on its own it does not mean that there is something to save.
         /// </summary>
         private bool _isGradientChanged;
+        /// <summary>
+        /// True when a changed gradient still has its stroke open. Gates both SaveGradient and the
+        /// forced render in NavigateFrom.
+        /// </summary>
+        private bool HasPendingGradient => _isGradientChanged && _isStrokeStarted;
         /// <summary>
         /// Last grid size reported by the render manager, kept so ImageSizeChanged fires only when
         /// the size really changes.
@@ -129,10 +131,10 @@
             _renderManager.ImageCurrentZoomChanged -= OnImageCurrentChanged;
             _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartChanged;
 
-            // A changed gradient is force-rendered into the current state unless the document's
-            // token is cancelled. A failure is logged as a warning, so the rest of the teardown
-            // still runs.
-            if (_isGradientChanged)
+            // A changed gradient whose stroke is still open is force-rendered into the current
+            // state unless the document's token is cancelled; a cleared or cancelled one is not.
+            // A failure is logged as a warning, so the rest of the teardown still runs.
+            if (HasPendingGradient)
             {
                 try
                 {
@@ -148,9 +150,10 @@
                     Log.Warning(e);
                 }
             }
-            // SaveGradient runs before CleanBrush so that _isApplied is already true and the
-            // finished stroke is not cancelled. Both calls, and StopReceiveMask, still need
-            // _imageDocument, so it is cleared only after them.
+            // SaveGradient runs before CleanBrush so that a saved stroke is already closed and is
+            // not cancelled; a stroke still open after it is one that must be thrown away. Both
+            // calls, and StopReceiveMask, still need _imageDocument, so it is cleared only after
+            // them.
             SaveGradient();
             CleanBrush();
             StopReceiveMask();
@@ -231,10 +234,10 @@
             var currentLayout = _imageDocument?.CurrentLayout;
             if (currentLayout != null)
             {
-                // A fresh controller starts unapplied, so a later CleanBrush will cancel whatever
-                // stroke it holds.
+                // A fresh controller holds no stroke; the first preview opens one, and only then
+                // does a later CleanBrush have something to cancel.
                 _isInited = true;
-                _isApplied = false;
+                _isStrokeStarted = false;
 
                 _imageDocument?.BrushService?.CreateMiplBrushController(currentLayout);
             }
@@ -249,8 +252,9 @@
             
             _imageDocument.MaskManager.ClearMask(layerID);
 
-            _isApplied = false;
-            _isStrokeStarted = false;
+            // The gradient went away together with the mask, so it must be neither saved nor
+            // cancelled later.
+            DropPendingGradient();
 
             UpdateLayerMask(layerID);
         }
@@ -343,10 +347,19 @@
             // and no stroke is started.
             _imageDocument.BrushService.CancelBrush();
 
-            _isApplied = false;
+            DropPendingGradient();
+
+            UpdateLayerMask(brushService.IDLayer);
+        }
+
+        /// <summary>
+        /// Forgets a stroke that ended without being saved, together with the change mark that
+        /// belonged to it. The next gradient has to be marked through SetGradientChanged again.
+        /// </summary>
+        private void DropPendingGradient()
+        {
             _isStrokeStarted = false;
-
-            UpdateLayerMask(brushService.IDLayer);
+            _isGradientChanged = false;
         }
 
         public void SetGradientChanged(bool isGradientChanged)
@@ -358,18 +371,22 @@
         {
             try
             {
+                // The change mark is cleared before any work, so a cancelled save is not tried
+                // again on the next call. It is cleared without an open stroke as well, otherwise
+                // it would pass to a later stroke that was only previewed.
+                var hasPendingGradient = HasPendingGradient;
+                _isGradientChanged = false;
+
                 // Nothing is finished or saved unless SetGradientChanged(true) was called since the
-                // last save.
-                if (!_isGradientChanged)
+                // last save and the stroke has not been cleared or cancelled in the meantime.
+                if (!hasPendingGradient)
                     return;
-                // The flag is cleared before any work, so a cancelled save is not tried again on
-                // the next call.
-                _isGradientChanged = false;
 
                 var brushService = _imageDocument?.BrushService;
                 if (brushService != null)
                 {
-                    _isApplied = true;
+                    // Closed before FinishBrush, so CleanBrush does not cancel the stroke even when
+                    // finishing or saving is interrupted.
                     _isStrokeStarted = false;
 
                     brushService.FinishBrush();
@@ -411,9 +428,10 @@
         {
             if (_isInited)
             {
-                // A stroke is cancelled only when SaveGradient has not finished it since the brush
-                // was created.
-                if (!_isApplied)
+                // Only a stroke that is still open is cancelled. One that was saved, cleared or
+                // cancelled before is already closed, and without any stroke the brush is just
+                // freed.
+                if (_isStrokeStarted)
                 {
                     _imageDocument.BrushService?.CancelBrush();
                 }
